Every shrine shows the same hard-coded "Kneel at Shrine" prompt, whichever kind of shrine it is and whether or not the player has already knelt there. Shrine types should be able to choose their own prompt, pick a different one once visited, or show none at all. Shrines that choose nothing must keep today's text and behaviour.

Today `Update` checks whether the player overlaps the shrine. If the player is enabled, it handles a press of Action and then calls `InGameState.Instance.ShowActionContext("Kneel at Shrine")` every frame. The string is a literal in the base class, so the air, earth, water, king and lesser shrines all show the same words. Once a shrine is visited, Action runs `ReActivate`, which may do something quite different from the first kneel, yet the prompt never changes. A subclass has no way to say so short of copying the whole `Update` body.

I want two protected virtual string properties next to `SaveName`. One is the prompt for an unvisited shrine and defaults to "Kneel at Shrine". The other is the prompt for a visited shrine and defaults to whatever the first returns. With this chain a subclass that overrides only the first gets the same text in both states, just as today. A subclass can also override only the visited text. I considered passing the text through the constructor, but the existing hook `SaveName` is already an overridable property. `ShrineLesser` computes its key from the current room, so a property keeps the prompt dynamic in the same way and fits the class's own pattern. I also considered making `ShowActionContext` itself overridable, but that would push the call to `InGameState` into every subclass.

At the call site, `Update` picks the text by `Visited` and only calls `ShowActionContext` when the chosen text is not null. Returning null is the way for a shrine to show no prompt, for example a one-shot shrine after its first use. Pressing Action still runs `ReActivate` in that case, because the input handling is untouched. The prompt is still shown only inside the `Player.Enabled` branch, so a disabled player still gets nothing.

Ordering matters. The prompt is chosen after the press is handled, and on the first press `Visited` is set to true before `Activate` runs. So the visited prompt already appears on the very frame of the first kneel. That matches what the player has just done. A test should pin down three cases. A plain subclass shows "Kneel at Shrine" both before and after visiting. A subclass overriding only the visited prompt shows the default text first and its own text from the activating frame onward. A null prompt calls `ShowActionContext` not at all.

For example, take a `ShrineLesser` that overrides neither property. Today it shows "Kneel at Shrine" before and after the kneel, and under the new lines it shows exactly the same. Now take a shrine whose visited prompt returns "Pray Again". Today it would still read "Kneel at Shrine" after visiting. Under the new lines it reads "Kneel at Shrine" until Action is pressed, then "Pray Again" on that frame and every later one, including after reload, since `AddedToGame` restores `Visited` from the save key.

@@ -21,6 +21,20 @@
         }
 
         protected abstract String SaveName { get; }
+
+        // Prompt shown while the player stands on a shrine that has not been visited yet.
+        // Returning null shows no prompt.
+        protected virtual String ContextPrompt
+        {
+            get { return "Kneel at Shrine"; }
+        }
+
+        // Prompt shown once the shrine has been visited; defaults to the unvisited prompt.
+        // Returning null shows no prompt, though Action still runs ReActivate.
+        protected virtual String VisitedContextPrompt
+        {
+            get { return ContextPrompt; }
+        }
 
         public Shrine()
         {
@@ -63,7 +77,13 @@
                         }
                     }
 
-                    InGameState.Instance.ShowActionContext("Kneel at Shrine");
+                    // Chosen after the press is handled, so the visited prompt already shows on
+                    // the frame of the first kneel.
+                    String prompt = Visited ? VisitedContextPrompt : ContextPrompt;
+                    if (prompt != null)
+                    {
+                        InGameState.Instance.ShowActionContext(prompt);
+                    }
                 }
             }
         }
